The progress text raised about once a second only says how many keys exist so far. It does not say how many were requested or how far along the run is. While nothing has been added yet, the number is missing entirely. Progress should show the count, the target and a percentage.

OnLogEvent formats _progressMessage, "{0} keys generated...", with _keys.Count passed through the custom pattern "#,###". That pattern prints group separators but renders zero as an empty string. In the first second of a slow run a listener therefore receives " keys generated...". Even once keys arrive, the message never mentions _settings.KeysToGenerate. A listener cannot tell whether 12,345 keys is nearly done or barely started unless it separately knows the settings the service was built with.

The service already holds both numbers, so the progress text is the right place to combine them. Listeners get a self-contained message without having to change how they subscribe. I keep the GenArgs shape and the single formatted string rather than passing raw numbers, because OnGenerate's signature is part of the public surface and GenArgs is defined elsewhere. I switch the pattern to "#,##0", which keeps the separators but prints "0" for zero. With a target in the message, an empty count would read as a broken sentence.

The percentage is computed as count * 100L / target and truncated to a whole number. The long multiplication avoids overflow for very large targets, since KeysToGenerate is probably an int. The locked add never lets the count exceed the target, so the value tops out at 100. A target of 0 would divide by zero, so in that case I report 100: nothing is requested, and the loop breaks at once anyway. I read _keys.Count once into a local so the count shown and the percentage come from the same value, even though iterations keep adding concurrently. A test should pin the zero-count text, a mid-run value and the zero-target case.

For example, with 12,345 keys against a target of 50,000, the current text is "12,345 keys generated...". It becomes "12,345 of 50,000 keys generated (24%)...". With no keys yet and a target of 1,000, " keys generated..." becomes "0 of 1,000 keys generated (0%)...". The finished and abort messages stay as they are.

@@ -61,7 +61,10 @@
 
         private readonly string _finishedMessage = "Keys generated successfully.";
         private readonly string _abortMessage = "Key generation aborted.";
-        private readonly string _progressMessage = "{0} keys generated...";
+        /// <summary>
+        /// Filled with the count so far, the requested total and the whole percentage reached.
+        /// </summary>
+        private readonly string _progressMessage = "{0} of {1} keys generated ({2}%)...";
         /// <summary>
         /// Set by CancelGenerate and polled at the start of each loop iteration.
         /// </summary>
@@ -107,9 +110,15 @@
 
         private void OnLogEvent(object source, ElapsedEventArgs e)
         {
-            // The count is shown with group separators, for example 12345 becomes "12,345"; this
-            // custom pattern prints nothing for zero.
-            lock (OnGenerate) OnGenerate(this, new GenArgs(string.Format(_progressMessage, _keys.Count.ToString("#,###"))));
+            // Counts are shown with group separators, for example 12345 becomes "12,345", and zero
+            // prints as "0". The count is read once so the number and percentage agree while
+            // iterations keep adding.
+            var count = _keys.Count;
+            var target = _settings.KeysToGenerate;
+            // Rounded down; the locked add keeps count at or below target, and a target of 0
+            // counts as complete.
+            var percent = target > 0 ? (int)(count * 100L / target) : 100;
+            lock (OnGenerate) OnGenerate(this, new GenArgs(string.Format(_progressMessage, count.ToString("#,##0"), target.ToString("#,##0"), percent)));
         }
 
         public void GenerateAlphabetic()
